The message history view works out its scroll limits in too many places, and not in one way. Dragging, release and momentum stop at the total row height minus the 544-pixel view. Opening the view, the analog bar and the up-key wrap use the row count minus KEY_DIR_3 instead. The draw loop stops on the row counter alone, not on the row it actually reads. Opening, bar, keys, drag and momentum should all share one bottom that never goes below zero. Rows past the last stored line should never be drawn.

The history view keeps its scroll position as a base, itemIdxSta, plus a live drag offset, itemIdx. At present the lower limit (0) and the upper limit are written out by hand in several branches of rireki_draw and once more in rireki_init. The momentum branch and the dm 1 drag branch both test itemIdxSta + itemIdx against 0, and against scr_keep_msg_idx * KEY_DIR_18 minus 544. The dm 0 release branch does the same with itemIdxSta alone, after folding the offset in. The down key compares itemIdxSta + 544 with the row height for an exact match and then clamps to the same bottom.

Three other places use a different rule. rireki_init sets the start to (scr_keep_msg_idx - KEY_DIR_3) * KEY_DIR_18. The analog bar scales (scr_keep_msg_idx - KEY_DIR_3) * KEY_DIR_18 by the cursor fraction. The up key, when it wraps from the top, jumps to (scr_keep_msg_idx - KEY_DIR_3) * KEY_DIR_18. These two rules agree only when KEY_DIR_3 * KEY_DIR_18 equals 544 exactly. Nothing in the view ties those values together, so the two rules are held in line only by chance. draw_item_bar_analog is given the total row height and 544 as the visible height, so the bar itself follows the 544 rule. The open position and the bar-driven position follow the other rule.

Take a history of 30 rows. Dragging to the end stops at 30 * KEY_DIR_18 - 544. Opening the view lands at (30 - KEY_DIR_3) * KEY_DIR_18, and so does pushing the bar cursor to its end, where ix is 65535. The same goes for pressing up at the top. If the two numbers differ, the view opens a little short of the bottom or past it. A release clamp or the first down press then snaps it by that gap. Past the bottom, the exact-equality test on the down key no longer counts as being at the bottom until a clamp has run.

I want a single definition of the bottom, and I take the 544 one. It is the one the scroll bar is drawn with, and it is the one the drag, release and momentum paths already enforce. Those paths are most of the sites, and they are the ones a player feels as a hard stop. Moving everything to the KEY_DIR_3 rule would make the bar thumb disagree with the position it shows. I give the visible height a name, RIREKI_VIEW_H, so that the bar call and the limit cannot drift apart again. I also add rireki_scroll_max, which returns the row height minus that view and never less than 0. A history that fits in the view then has a bottom of 0, not a negative base.

The floor matters for the open position. rireki_init can run with any number of rows. The floor at 0 gives the same result the old code reached with its explicit floor when there are fewer rows than KEY_DIR_3. Now it also holds for any history shorter than the view height. In the draw branches a negative bottom is probably unreachable today, because the drag area is set up only when scr_keep_msg_idx is at least KEY_DIR_3. The key scroll also needs more than KEY_DIR_3 rows. I would rather not rely on that, though.

Next to it goes rireki_scroll_clamp. It takes the shown position itemIdxSta + itemIdx. If that is below 0, it sets the base to 0. If it is above the bottom, it sets the base to the bottom. Either way it clears the offset and returns true. Otherwise it returns false and touches nothing. The boolean exists because the momentum and dm 1 paths do extra work only on a hit. Momentum clears genCnt and both reset the drag origin with drag_ctrl_start_pos_set. The dm 0 release path folds the offset in first and then just calls the clamp. Its old code never reset the drag origin, so the result is ignored there. In every case where the bottom is not negative, these three paths behave exactly as before. The only change is that a short history can no longer produce a negative base.

The analog bar now scales rireki_scroll_max by ix / 65535 instead of the KEY_DIR_3 span. It keeps its floor at 0 and gains a cap at the bottom, in case get_analog_item_bar_cur_pos ever reports a cursor beyond pad_y. That range is probably not guaranteed. I leave itemIdx alone there, as the old branch did. At ix 65535 the base is exactly the drag bottom. At ix 32767 it is just under half of it, by integer division. The product of the bottom and ix is the same size as the product the old line formed, so overflow is no new concern.

For the keys, the up wrap goes to rireki_scroll_max. The normal up step still subtracts KEY_DIR_18 and floors at 0. The down key now wraps when the base is at or beyond the bottom, rather than only on exact equality. Otherwise it adds KEY_DIR_18 and caps at the bottom. Because every other path keeps the base at or under the bottom, "at or beyond" acts the same as "exactly at" in normal play. It only differs for a base that got past the bottom some other way, where it recovers at once. The wrap from top to bottom and the wrap from bottom to top now meet at the same point.

There is also the draw loop. It breaks when rcnt reaches scr_keep_msg_idx, but it reads scr_keep_msg[rcnt + by]. With a non-zero first row by, the loop can draw past the last stored line. It can do so by up to by slots, into entries that msg_rireki_init left empty. Near the end of the array it could read past KEY_DIR_ANA_ALL. Once the bottom is tied to the 544 view rather than KEY_DIR_3 rows, a mismatch between the two could make the last page reach further. So I make the break test rcnt + by against scr_keep_msg_idx, which matches the index used. When by is 0, this is the same test as before.

I leave alone everything else about input. The gating thresholds on KEY_DIR_3 for the bar and the keys stay. So do the fade-in, the soft key close, the momentum decay, the dm ranges that start momentum, and the clip rectangle with its 552 height. The clip is a drawing bound, not the scroll range, so I do not fold it into the new constant.

The comment on rireki_init described the old rule, opening so that the last KEY_DIR_3 rows show. It has to say that the view opens at the shared bottom, or at the top when everything fits. The momentum comment spelled out the bottom formula with the literal 544. Since the helper now owns that formula, it shrinks to the part about stopping momentum. The comment on the down key still says it wraps when exactly at the bottom. That stays true in practice, because nothing leaves the base beyond the bottom.

A test should open a history longer than the view and check that the starting base equals the value a drag release settles at. Pressing down there should wrap to 0, and pressing up at 0 should return to the same value. With the bar cursor at its far end, the base should match that bottom too. For a history shorter than the view, the open position, the up wrap and every clamp should give 0. Dragging past either end should still reset the drag origin. Drawing the last page should never read a slot at or beyond scr_keep_msg_idx.

Callers are unaffected in shape. The history view is opened by calling rireki_init and drawn each frame by calling rireki_draw, and both keep their signatures. The two helpers and the constant are private additions to the partial class, named in the file's lower-case style. They sit between rireki_init and rireki_draw, where the scroll logic lives.

@@ -621,18 +621,14 @@
     }
     
     /// <summary>
-    /// Opens the history view scrolled so that its last KEY_DIR_3 rows are shown, with each row
-    /// KEY_DIR_18 pixels high, or at the top when there are fewer rows. It also starts a 10-frame
-    /// fade-in.
+    /// Opens the history view scrolled to its bottom as given by rireki_scroll_max, with each row
+    /// KEY_DIR_18 pixels high, or at the top when all rows fit in the view. It also starts a
+    /// 10-frame fade-in.
     /// </summary>
     private void rireki_init(GameLib app)
     {
         app.itemIdx = 0;
-        app.itemIdxSta = ((app.scr_keep_msg_idx - KEY_DIR_3) * KEY_DIR_18);
-        if (app.itemIdxSta < 0)
-        {
-            app.itemIdxSta = 0;
-        }
+        app.itemIdxSta = this.rireki_scroll_max(app);
         app.sftKeyChg2 = 0;
         app.sftKeyChg = 0;
         app.rireki_disp_flg = 1;
@@ -646,6 +642,48 @@
         {
             app.menu_title = ("History");
         }
+    }
+
+    // Height in pixels of the history view's visible area, shared by the scroll bar and the scroll
+    // limits.
+    private const int RIREKI_VIEW_H = 544;
+
+    /// <summary>
+    /// Returns the largest scroll position of the history view: the height of all stored rows,
+    /// KEY_DIR_18 pixels each, minus the visible height. It is never below 0, so a history that
+    /// fits in the view cannot be scrolled.
+    /// </summary>
+    private int rireki_scroll_max(GameLib app)
+    {
+        int max = ((int)app.scr_keep_msg_idx * KEY_DIR_18) - RIREKI_VIEW_H;
+        if (max < 0)
+        {
+            max = 0;
+        }
+        return (max);
+    }
+
+    /// <summary>
+    /// Keeps the shown scroll position (base plus drag offset) inside 0..rireki_scroll_max. When it
+    /// is outside, the base is set to the nearer end, the offset is cleared and true is returned.
+    /// </summary>
+    private bool rireki_scroll_clamp(GameLib app)
+    {
+        int pos = (int)(app.itemIdxSta + app.itemIdx);
+        int max = this.rireki_scroll_max(app);
+        if (pos < 0)
+        {
+            app.itemIdxSta = 0;
+            app.itemIdx = 0;
+            return (true);
+        }
+        if (pos > max)
+        {
+            app.itemIdxSta = max;
+            app.itemIdx = 0;
+            return (true);
+        }
+        return (false);
     }
 
     /// <summary>
@@ -704,7 +742,7 @@
             rofsy = 28;
             for (rcnt = 0; rcnt < rcnt_max; rcnt++)
             {
-                if ((int)rcnt >= app.scr_keep_msg_idx)
+                if ((int)(rcnt + by) >= app.scr_keep_msg_idx)
                 {
                     break;
                 }
@@ -721,7 +759,7 @@
             // The scroll bar and drag area are set up only when there are at least KEY_DIR_3 rows.
             if ((int)app.scr_keep_msg_idx >= KEY_DIR_3)
             {
-                this.draw_item_bar_analog(app, (640 - 40), pad_x, pad_y, (int)app.scr_keep_msg_idx * KEY_DIR_18, 544, (int)app.itemIdxSta + (int)app.itemIdx);
+                this.draw_item_bar_analog(app, (640 - 40), pad_x, pad_y, (int)app.scr_keep_msg_idx * KEY_DIR_18, RIREKI_VIEW_H, (int)app.itemIdxSta + (int)app.itemIdx);
                 int maxx = 640 + screen_ofx;
                 int maxy = screen_height;
                 drag_area_set(0, -screen_ofx, -screen_ofy, maxx, maxy, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -748,10 +786,15 @@
                 rofsy = get_analog_item_bar_cur_pos(app, pad_x, pad_y, 0, 2);
                 maxval = 65535;
                 ix = (rofsy * maxval) / pad_y;
-                app.itemIdxSta = ((int)((int)(((app.scr_keep_msg_idx - KEY_DIR_3)))) * KEY_DIR_18) * (ix) / (maxval);
+                int smax = this.rireki_scroll_max(app);
+                app.itemIdxSta = smax * ix / maxval;
                 if (app.itemIdxSta < 0)
                 {
                     app.itemIdxSta = 0;
+                }
+                else if (app.itemIdxSta > smax)
+                {
+                    app.itemIdxSta = smax;
                 }
             }
             else
@@ -781,19 +824,9 @@
                                 app.genCnt = 0;
                             }
                         }
-                        // Hitting either end stops the momentum and resets the drag origin. The
-                        // largest scroll is rows*KEY_DIR_18 minus the 544-pixel view.
-                        if ((app.itemIdxSta + (app.itemIdx)) < 0)
-                        {
-                            app.itemIdxSta = 0;
-                            app.itemIdx = 0;
-                            app.genCnt = 0;
-                            this.drag_ctrl_start_pos_set(0, 0, 0);
-                        }
-                        else if ((app.itemIdxSta + (app.itemIdx) + (544)) > (app.scr_keep_msg_idx * KEY_DIR_18))
-                        {
-                            app.itemIdxSta = ((int)app.scr_keep_msg_idx * KEY_DIR_18) - (544);
-                            app.itemIdx = 0;
+                        // Hitting either end stops the momentum and resets the drag origin.
+                        if (this.rireki_scroll_clamp(app))
+                        {
                             app.genCnt = 0;
                             this.drag_ctrl_start_pos_set(0, 0, 0);
                         }
@@ -809,27 +842,12 @@
                         {
                             app.itemIdxSta += app.itemIdx;
                             app.itemIdx = 0;
-                            if (app.itemIdxSta < 0)
+                            this.rireki_scroll_clamp(app);
+                        }
+                        else if (dm == 1)
+                        {
+                            if (this.rireki_scroll_clamp(app))
                             {
-                                app.itemIdxSta = 0;
-                            }
-                            else if (app.itemIdxSta + 544 > app.scr_keep_msg_idx * KEY_DIR_18)
-                            {
-                                app.itemIdxSta = app.scr_keep_msg_idx * KEY_DIR_18 - 544;
-                            }
-                        }
-                        else if (dm == 1)
-                        {
-                            if ((app.itemIdxSta + (app.itemIdx)) < 0)
-                            {
-                                app.itemIdxSta = 0;
-                                app.itemIdx = 0;
-                                this.drag_ctrl_start_pos_set(0, 0, 0);
-                            }
-                            else if ((app.itemIdxSta + (app.itemIdx) + (544)) > (app.scr_keep_msg_idx * KEY_DIR_18))
-                            {
-                                app.itemIdxSta = ((int)app.scr_keep_msg_idx * KEY_DIR_18) - (544);
-                                app.itemIdx = 0;
                                 this.drag_ctrl_start_pos_set(0, 0, 0);
                             }
                         }
@@ -869,26 +887,23 @@
                             }
                             else
                             {
-                                app.itemIdxSta = (app.scr_keep_msg_idx - KEY_DIR_3)*KEY_DIR_18;
-                                if (app.itemIdxSta < 0)
-                                {
-                                    app.itemIdxSta = 0;
-                                }
+                                app.itemIdxSta = this.rireki_scroll_max(app);
                             }
                             app.itemIdx = 0;
                         }
                         else if (((long)app.joyCnt & 8) != 0)
                         {
-                            if ((app.itemIdxSta + (544)) == (app.scr_keep_msg_idx * KEY_DIR_18))
+                            int smax = this.rireki_scroll_max(app);
+                            if (app.itemIdxSta >= smax)
                             {
                                 app.itemIdxSta = 0;
                             }
                             else
                             {
                                 app.itemIdxSta += KEY_DIR_18;
-                                if ((app.itemIdxSta + (544)) > (app.scr_keep_msg_idx * KEY_DIR_18))
+                                if (app.itemIdxSta > smax)
                                 {
-                                    app.itemIdxSta = ((int)app.scr_keep_msg_idx * KEY_DIR_18) - (544);
+                                    app.itemIdxSta = smax;
                                 }
                             }
                             app.itemIdx = 0;
